The configuration-specific list dialog offers no way to search. Once a configuration is chosen, its whole list is shown, and typing does no more than the list box's own jump to a name by its beginning. That makes long lists slow to use, especially when the caller asks for them unsorted. Typing while the list has focus should narrow it to the items containing that text, ignoring case, instead of jumping. The user should see the active text, be able to shorten it with Backspace, and get the whole list again on changing configuration. Nothing changes until someone types.

The dialog fills its list in `configCombo_SelectedIndexChanged`: it clears the list box and adds everything `listProvider.GetList` returns for the chosen configuration. The result goes straight into `listBox.Items` and is kept nowhere else. No handler here reacts to typing, so a key press in the list gets only what the list box does by itself, which is a jump to an item by the start of its name.

That is weakest exactly where the dialog is most needed. The constructor takes `sortit` and hands it to `listBox.Sorted`, so a caller can ask for the provider's own order. The script comparison window does so: it passes false, then reads `SelectedConfigID` and `SelectedItem`. In an unsorted list the user cannot scan alphabetically, and the built-in jump is no help to someone who remembers a word from the middle of a name.

Narrowing needs the full list to survive while the box shows part of it, so I keep the provider's result in `allItems` and the typed text in `filterText`. Asking the provider again on each key press would avoid the field, but `GetList` takes a configuration ID and probably reads storage, so that is a poor thing to do per character. It could also return a different list halfway through a word.

A separate text box for the search is the obvious alternative. It means a new control and a new layout for the form, which is more than this need calls for. Handling `KeyPress` on the existing list box uses a gesture people already try in a list, and it leaves the form's appearance alone. The cost is that the feature is less advertised, so the dialog has to show what it is doing. I put the active text in brackets after the provider's title, and with no text the title is just `listProvider.Title`.

Matching is a case-insensitive substring test on each item's `ToString()`. I use the ordinal comparison rather than the culture one because it has a property I rely on: if an item contains some text, it also contains that text without its last character. Backspace therefore always leads to a list with at least as many items, never to an empty one. An empty filter matches everything, since `IndexOf` of an empty string is 0.

Take a list of Drill Setup, Final Report, Setup Report and Teardown, with Teardown selected, and type "rep". At present no name begins with r, so the list's own jump finds nothing useful and all four items stay on show. With the new handler, "r" still matches all four and Teardown stays selected. "re" leaves Final Report and Setup Report, and since Teardown is gone the first match, Final Report, becomes selected. "rep" keeps the same two, and the title ends in [rep].

Typing "z" next would give "repz", which matches nothing. I refuse such a character with a beep and leave both the list and the text as they are. Accepting it would show an empty list with nothing to pick, and the user would have to work out that the last key was the mistake. Refusing it also means the code after that point always has at least one match, so selecting index 0 is safe. If the configuration's list is itself empty, every printable key is refused in the same way.

From "rep", three Backspaces bring all four items back, and Final Report is still selected because the handler looks the picked item up again after each refill. When nothing is picked there is nothing to look up, so I check for null before calling `Items.IndexOf` and fall through to the first match. Backspace with no active text falls into the control-character branch and is ignored, as are Enter and the Ctrl combinations that arrive as control characters. A space is an ordinary character here, because names may well contain one.

The handler sets `e.Handled` once it knows the key belongs to the filter. Without that, the list box would also act on the character and move the selection to a name starting with it, undoing the choice just made. This does take the first-letter jump away from anyone used to it, but typing the start of a name still narrows the list to the items containing it, so I think that is a fair exchange.

Changing configuration clears the text. The dialog preselects `nameToSelect` after loading a list, and a leftover filter could hide that very item. The order inside the handler matters too. If `GetList` throws, the box has already been cleared, and a stale `allItems` would let the next key press bring back items from the previous configuration while the combo shows the new one. So I empty `allItems` and reset the text before asking the provider, and only then store and show the new result.

For callers nothing moves as long as nobody types: the same array goes into the list box, in the same order and under the same `Sorted` setting, and the constructor's parameters are untouched. A filtered list still holds the provider's own items, so whatever is picked from it is a real item of the chosen configuration. Double-click keeps going through the same checks as OK. I hook up `KeyPress` in the constructor that receives the provider, since the handler needs one for the title.

A test should drive the dialog with a small fake provider. It should pin down that "rep" on the list above leaves two items in provider order when `sortit` is false, that case makes no difference, and that a character matching nothing leaves both list and title alone. It should also check that a picked item survives narrowing and widening, and that switching configuration restores the full list and the plain title. The provider that throws on the second configuration deserves its own case: typing afterwards must not show the first one's items. That the list box's own jump is really suppressed is best checked by hand.

@@ -4,11 +4,14 @@
  * configuration name mapped to its ID; setting its selection to the current configuration fires
  * SelectedIndexChanged, which loads the list and preselects nameToSelect. OK refuses the same item
  * in the current configuration; after OK, callers read SelectedItem and SelectedConfigID.
+ * Typing while the list has the focus narrows it to the items that contain the typed text. The
+ * title shows that text, Backspace shortens it, and changing the configuration clears it.
  */
 using JalleRio.Retrieval;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace JalleRio
@@ -21,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<string, int> configDict;
         private string nameToSelect;
+        /// <summary>
+        /// Everything the provider returned for the selected configuration; the list box shows
+        /// only the items that match filterText.
+        /// </summary>
+        private object[] allItems = new object[0];
+        private string filterText = "";
 
         public ConfigSpecificListDlg()
         {
@@ -33,6 +42,7 @@
             this.listProvider = listProvider;
 
             this.listBox.Sorted = sortit;
+            this.listBox.KeyPress += listBox_KeyPress;
 
             // Must be set before the combo selection below, because that selection fires the
             // handler that reads it.
@@ -89,8 +99,13 @@
         private void configCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             listBox.Items.Clear();
-            listBox.Items.AddRange(
-                listProvider.GetList(configDict[configCombo.SelectedItem.ToString()]).ToArray());
+            // Emptied before GetList, so that if it throws, typing cannot bring back the items of
+            // the previous configuration.
+            allItems = new object[0];
+            // A leftover filter could hide nameToSelect in the new list.
+            SetFilterText("");
+            allItems = listProvider.GetList(configDict[configCombo.SelectedItem.ToString()]).ToArray();
+            listBox.Items.AddRange(allItems);
 
             if (nameToSelect.Length > 0)
             {
@@ -109,6 +124,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items that contain the filter, ignoring case, in the provider's order.
+        /// An empty filter matches every item.
+        /// </summary>
+        private object[] GetMatches(string filter)
+        {
+            return allItems
+                .Where(x => x.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        private void SetFilterText(string filter)
+        {
+            filterText = filter;
+            this.Text = filter.Length == 0
+                ? listProvider.Title
+                : listProvider.Title + " [" + filter + "]";
+        }
+
+        private void listBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string newFilter;
+            if (e.KeyChar == '\b' && filterText.Length > 0)
+            {
+                newFilter = filterText.Substring(0, filterText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                newFilter = filterText + e.KeyChar;
+            }
+
+            // Otherwise the list box would also jump to an item that starts with this character.
+            e.Handled = true;
+
+            object[] matches = GetMatches(newFilter);
+            if (matches.Length == 0)
+            {
+                // Text that matches nothing is refused, so typing never empties the list.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The picked item stays selected while it matches; otherwise the first match is taken.
+            object picked = listBox.SelectedItem;
+            SetFilterText(newFilter);
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            listBox.Items.AddRange(matches);
+            int index = picked == null ? -1 : listBox.Items.IndexOf(picked);
+            listBox.SelectedIndex = Math.Max(index, 0);
+            listBox.TopIndex = listBox.SelectedIndex;
+            listBox.EndUpdate();
+        }
+
         private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // A double-click goes through the same checks as OK.
